The save-file tests give little to go on when they fail. The package-size check reports only "Expected True, Actual False", without saying which key was too long or by how much. Most other checks compare whole package-sized strings, so a wrong split or a misplaced count prefix gets lost in a very long string diff. The test output also never records how large the compressed save was or how the packages were laid out. Failures should name the key and the lengths involved, and each run should log the package layout so a broken split can be read at a glance.

The tests cover two jobs of the save helpers. Compression turns a save into gzip plus Base64 text that must decompress back to the same save. Splitting cuts a save into numbered keys, Park0, Park1 and onward, each no longer than `SaveFileUtils.MAX_PACKAGE_SIZE`. The splitting tests build strings whose lengths are worked out from that size. Most of their checks compare those strings whole, such as `save` against the three packages joined, or `"2" + new string('x', MAX_PACKAGE_SIZE)` against Park0.

The weakest diagnostic is `Assert.All(data.Values, chunk => Assert.True(chunk.Length <= size))`. If one package is too long, `Assert.All` reports the failing index and the inner `Assert.True` says only that false was not true. It does not give the key, the length, or the limit. The whole-string comparisons have a related problem. If the first package is off by one, or the count prefix lands in the wrong package, xUnit shows a truncated window into two strings of thousands of identical characters. That diff shows that something differs but not what kind of mistake caused it. Nothing is written to the test output either, so a passing run leaves no record of how big the compressed save was or how the packages were sized.

My fix is to inject xUnit's `ITestOutputHelper` through the test class constructor. xUnit supplies it automatically, and it lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses. So the only import needed is `using Xunit.Abstractions;`. I also add a small private helper. It writes how many packages are in the dictionary and, for each key, its length and its first character. Because every splitting test fills packages with one repeated letter ('a', 'b', 'c' or 'x') or puts a count digit first, the first character plus the length describes each package almost completely. A log line such as "Park0: 5 characters, starting with 2" would point straight at a misplaced count.

I considered replacing the string comparisons with length-only checks. That would loosen the tests, because a package holding the right number of the wrong letters would pass. So every existing assertion stays. Instead, I put compact checks ahead of the big ones, so the first failure to show is the readable one. In the long-save test, Park0 and Park1 must each be exactly `size` characters and Park2 exactly 100. These follow from the construction: two full packages of 'a' and 'b' and then 100 'c', with no count prefix because the last argument is false. They are new, stricter checks, and each fails with a plain number-against-number message.

In that same test, the `Assert.All` over values becomes a `foreach` over the key/value pairs. It uses the `Assert.True(bool, string)` overload with a message naming the key, its length and the package size. The condition stays `Length <= size`, so nothing is relaxed. Only the message is new. The key-order check and the joined-string check stay exactly as they are.

The first-package test currently drops the return value of `AddPackagesToDictionary`. I capture it and assert it is 2, since size plus one characters need two packages, as the test's own comment says. Before the full-string comparison of Park0, I check that its length is `MAX_PACKAGE_SIZE + 1` and that its first character is '2'. These two checks split the possible failures apart. A length of exactly `MAX_PACKAGE_SIZE` means the prefix replaced data instead of going before it. A first character of 'x' means the prefix went somewhere else. The existing comment about Park0 being one character longer still holds, and the two original equality checks stay.

In the too-many-packages test, the interesting values are the count returned and whatever was written despite the limit. I log the needed count against the limit of 3 passed in that call, and then the package layout through the helper. If `data` were not empty, the log would list the stray keys and their lengths. `Assert.Empty` might only print a truncated rendering of the dictionary.

For the compression round trip, I log the save's character count, its UTF-8 byte count and the compressed text's length. The UTF-8 count is worth having because the constant contains an ö. Its byte count is therefore one more than its character count, which makes it easy to confirm that the non-ASCII character reached the compressor. I also pull the decompressed value into a local before asserting. That keeps the assertion the same and leaves room to log it if a later change needs to.

To give an example: suppose a future change to the splitting produced a first package of `MAX_PACKAGE_SIZE + 1` characters in the long-save test. Today that failure reads as an `Assert.All` failure at index 0 with "Expected: True, Actual: False". With the new checks, the first failure is the `Assert.True` in the loop, whose message names Park0, its length of one more than the size, and the package size. The output log already shows Park0's length and that it starts with 'a'. If instead the count digit were put at the end of Park0, the old test would show a long diff deep inside the x characters. The new first-character check fails immediately, with expected '2' and actual 'x'.

None of this touches `SaveFileUtils` or the stored save format, and the theory test for uncompressed text needs nothing new. No production code calls into this test class, so adding a constructor has no effect beyond xUnit's own construction of it. The log lines go through `WriteLine(string, params object[])`, and the failure messages use interpolated strings, which the language supports without any further import. The `KeyValuePair` in the loops comes from `System.Collections.Generic`, which is already imported.

@@ -7,6 +7,7 @@
 using System.Text;
 using Evrivik.RCTM.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -18,14 +19,38 @@
         /// </summary>
         private const string Save = "{\"coins\":1250,\"tickets\":7,\"park\":{\"name\":\"Söderpark\",\"rides\":[3,5,8]}}";
 
+        private readonly ITestOutputHelper output;
+
+        public SaveFileUtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each package's key, length and first character, which is enough to spot a wrong
+        /// split or a misplaced count in the test output.
+        /// </summary>
+        private void DescribePackages(Dictionary<string, string> data)
+        {
+            output.WriteLine("{0} package(s) written", data.Count);
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                string start = pair.Value.Length > 0 ? pair.Value.Substring(0, 1) : "(empty)";
+                output.WriteLine("  {0}: {1} characters, starting with {2}", pair.Key, pair.Value.Length, start);
+            }
+        }
+
         [Fact]
         public void CompressedSaveComesBackWhole()
         {
             string compressed = SaveFileUtils.CompressSaveFileString(Save);
+            output.WriteLine("Save: {0} characters, {1} UTF-8 bytes; compressed: {2} characters",
+                Save.Length, Encoding.UTF8.GetByteCount(Save), compressed.Length);
 
             Assert.NotEqual(Save, compressed);
             Assert.True(SaveFileUtils.IsStringCompressed(compressed));
-            Assert.Equal(Save, SaveFileUtils.DecompressSaveFileString(compressed));
+            string decompressed = SaveFileUtils.DecompressSaveFileString(compressed);
+            Assert.Equal(Save, decompressed);
         }
 
         [Theory]
@@ -52,9 +77,19 @@
             // the save.
             int count = SaveFileUtils.AddPackagesToDictionary(data, new StringBuilder("Park"), new StringBuilder(save), SaveFileUtils.MAX_NUM_PACKAGES_SUPPORTED, false);
 
+            DescribePackages(data);
             Assert.Equal(3, count);
             Assert.Equal(new[] { "Park0", "Park1", "Park2" }, data.Keys);
-            Assert.All(data.Values, chunk => Assert.True(chunk.Length <= size));
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                Assert.True(pair.Value.Length <= size,
+                    $"{pair.Key} holds {pair.Value.Length} characters, more than the package size of {size}");
+            }
+            // Compact length checks first, so a wrong split fails with two numbers rather than a
+            // diff of two very long strings.
+            Assert.Equal(size, data["Park0"].Length);
+            Assert.Equal(size, data["Park1"].Length);
+            Assert.Equal(100, data["Park2"].Length);
             Assert.Equal(save, data["Park0"] + data["Park1"] + data["Park2"]);
         }
 
@@ -64,10 +99,14 @@
             string save = new string('x', SaveFileUtils.MAX_PACKAGE_SIZE + 1);
             var data = new Dictionary<string, string>();
 
-            SaveFileUtils.AddPackagesToDictionary(data, new StringBuilder("Park"), new StringBuilder(save), SaveFileUtils.MAX_NUM_PACKAGES_SUPPORTED, true);
+            int count = SaveFileUtils.AddPackagesToDictionary(data, new StringBuilder("Park"), new StringBuilder(save), SaveFileUtils.MAX_NUM_PACKAGES_SUPPORTED, true);
+            DescribePackages(data);
 
             // Size + 1 characters need two packages, and the "2" is placed before the first
             // package's data, so Park0 ends up one character longer than the package size.
+            Assert.Equal(2, count);
+            Assert.Equal(SaveFileUtils.MAX_PACKAGE_SIZE + 1, data["Park0"].Length);
+            Assert.Equal('2', data["Park0"][0]);
             Assert.Equal("2" + new string('x', SaveFileUtils.MAX_PACKAGE_SIZE), data["Park0"]);
             Assert.Equal("x", data["Park1"]);
         }
@@ -82,6 +121,8 @@
             // written; the needed count is still returned.
             int count = SaveFileUtils.AddPackagesToDictionary(data, new StringBuilder("Park"), new StringBuilder(save), 3, false);
 
+            output.WriteLine("Needed {0} packages against a limit of 3", count);
+            DescribePackages(data);
             Assert.Equal(3, count);
             Assert.Empty(data);
         }
